When several JPK_VAT files are given together, either as a folder or inside a ZIP, they are merged into one file under the header of the first input. Nobody checks that the other inputs belong to the same taxpayer, period, form variant or purpose of filing. Files for different months, different NIPs or an original mixed with a correction are silently combined into one plausible-looking declaration. Before merging, the key header fields of every input should be compared. On any difference, each mismatch should be reported with the file name and both values, and no merged file should be produced.

Today jpkRead validates every collected input with validateXML, passing the same two temporary writers each time. When a rebuild is needed, it takes only the text up to the closing Podmiot1 tag from tmpZipFilesIn[0]. It then appends the contents of the two temporary files and the recomputed control elements. The rebuild runs whenever there is more than one input. The comment there says it plainly: other inputs reach the result only through those files. Whatever their own headers said is thrown away.

That is the gap. The merged file claims the first input's period, NIP, form variant and purpose of filing, but its rows and sums may come from inputs that disagree on all of them. Suppose two files are supplied, A with DataOd 2017-01-01 and DataDo 2017-01-31, and B with DataOd 2017-02-01 and DataDo 2017-02-28. Today the result is a single January declaration whose SprzedazCtrl and ZakupCtrl add up January and February. The second validateXML run over mergedFile has no reason to complain, because the file is well-formed and consistent with itself. The same happens if B has CelZlozenia for a correction while A is an original, or if B carries another NIP.

I want the check to sit exactly where the merge decision is made. The condition that triggers the rebuild stays as it is. Inside that branch, when the code is JPK_VAT and there is more than one input, I compare the inputs' headers first. Only if they agree does the existing merge run. Otherwise the errors are recorded and filesOut stays empty. That matches how the code already treats a failed merge (the written flag false) and a non-JPK_VAT merge: an entry in jpk_helper.errors and no output path. Callers already handle an empty filesOut. jpk_read simply writes no archive, and jpk_prepare leaves the Documents placeholder empty.

I considered doing the comparison inside validateXML, since it already reads each file. But validateXML accumulates into one shared helper across calls, and the comparison needs per-file values side by side. It is also only meaningful for the multi-input merge. Reading the header again with a separate XmlReader is cheap, because it stops at the closing Podmiot1 element. It also keeps the check out of the single-file path, including the fromCsv rebuild of one file, which needs no comparison.

A plain text comparison of everything up to Podmiot1 would not work either. DataWytworzeniaJPK and NazwaSystemu can legitimately differ between files produced at different times or by different systems, and so can whitespace, attribute order and namespace prefixes. So I compare a fixed list of fields by local name: KodFormularza, WariantFormularza, CelZlozenia, DataOd, DataDo, KodUrzedu and NIP. These are the header elements that describe what the declaration is and whom it concerns. KodUrzedu probably appears only in some variants, so a field missing from a file is read as an empty value. Two files that both lack it compare equal. A file that has it against one that does not is a real difference and gets reported.

The reader helper walks the file, stops at the EndElement whose local name is Podmiot1, and takes ReadElementContentAsString for each listed element, trimmed. ReadElementContentAsString already advances past the element, so only the other branch calls Read. This is the same pattern readSumy uses for the K_ codes. A repeated field keeps its first value. An element with child elements, or a file that is not well-formed, raises XmlException. I catch it and keep what was read so far, so a broken header shows up as missing fields in the comparison rather than aborting the whole run. The file's own fault is probably already in the errors from validateXML.

The comparison method reads the first input once and then compares every later input against it field by field. For each difference it adds one error naming the field, the later file, the first file and both values joined by "/". The "/" follows the way the four total checks just above already present paired values. It returns whether everything agreed. File names come from FileInfo.Name, so an extracted ZIP entry is reported by its entry name and not by the temporary unzip folder.

For the example above, the new lines give two detailed errors. One says DataOd in B differs from A with 2017-02-01/2017-01-01, and the other says DataDo differs with 2017-02-28/2017-01-31. A summary error follows, stating that JPK_VAT files with different headers cannot be merged. No merged file is written, so filesOut stays empty. For two files that differ only in DataWytworzeniaJPK, nothing new is reported and the merge runs as before.

The control flow change is small. I compute a naglowkiZgodne flag, true unless the comparison runs and fails. The merge branch becomes "isJpkVat && naglowkiZgodne". A new "else if (isJpkVat)" branch handles the mismatch, and the existing else with the non-JPK_VAT message stays last and unchanged. This avoids reindenting the whole merge body. In the mismatch branch I also delete sprzedazFile and zakupFile. On the merge path writeFile consumes and deletes them, but on this path nothing would, and they hold rows from files the user now has to fix. The non-JPK_VAT branch keeps its current behaviour, because that is outside this task.

Some edge cases. A single input never reaches the comparison, because of the Count > 1 guard, so single-file uploads behave exactly as today. The check is case- and format-sensitive: "2017-01-01" against "2017-1-1" counts as a difference. That is acceptable, because the schema requires the ISO form and validateXML would already flag the other. The errors list is not capped here, unlike ValidationCallBack, so many files with many differences produce a long list. That is preferable to hiding which file is wrong. The four total mismatch checks still run before the merge decision, as they do today, so their messages can appear alongside the header errors.

Three comments become false and need mending. The file's opening summary says JPK_VAT can be rebuilt around the writers' text, and it should say this happens only when the key headers agree. The comment above the rebuild condition says a rebuild happens for several inputs, which is now conditional. The comment at the top of the merge says other inputs reach the result only through the temporary files. It should add that their headers have been checked against the first. The new field list gets its own comment explaining why DataWytworzeniaJPK and NazwaSystemu are left out.

Nothing public changes. jpk_read and jpk_prepare keep their signatures. Both Program calls still compile and behave as before for consistent inputs. The serialized JPKHelper gains no members; it only carries more entries in errors when headers differ. No template, protocol value or file format changes.

A test should pin down several things. Two JPK_VAT files with the same header fields but different DataWytworzeniaJPK still merge and yield one path in filesOut. Two files with different DataOd and DataDo yield exactly those two detailed errors plus the summary, with the values in "later/first" order and an empty filesOut. A file lacking KodUrzedu against one that has it reports that field with an empty value on one side. A ZIP containing mismatched files reports the entry names. It would also be worth checking that both temporary rows files are gone after the mismatch path.

One thing to check when testing is namespace prefixes. The merge code discovers a prefix such as "tns:" for writing, but the header reader uses LocalName throughout. So a prefixed file and an unprefixed file with the same values should compare equal, and that deserves its own case.

@@ -4,7 +4,8 @@
  * file. jpk_read and jpk_prepare each place a fresh JPKHelper in the shared static jpk_helper,
  * pass the inputs to jpkRead, and end with writeJPK, which serializes that helper. jpkRead unpacks
  * archives, runs validateXML on each file with two temporary writers, and compares paired totals.
- * For JPK_VAT it can also rebuild one file around the text collected in those writers. jpk_prepare
+ * For JPK_VAT it can also rebuild one file around the text collected in those writers, but when
+ * there are several inputs only if the key header fields of all of them agree. jpk_prepare
  * then fills the initUpload templates from the encrypted archive, and the remaining helpers feed
  * or format data held in jpk_helper.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         private static JPKHelper jpk_helper;
         private static XmlReaderSettings settings;
+
+        /// <summary>
+        /// Header fields that must agree between all inputs before they are merged into one
+        /// JPK_VAT file. DataWytworzeniaJPK and NazwaSystemu are left out because they may rightly
+        /// differ between files.
+        /// </summary>
+        private static readonly string[] naglowekPola = new string[] { "KodFormularza", "WariantFormularza", "CelZlozenia", "DataOd", "DataDo", "KodUrzedu", "NIP" };
 
         public static void jpk_read(string _fileIn, string _fileOut, bool fromCsv = false, String schemaUrl = "")
         {
@@ -323,18 +331,27 @@
                 // A rebuild happens for several inputs, for fromCsv, or for a JPK_VAT file whose
                 // two count flags are both false or whose two counts are both 0 or less. For
                 // example, one JPK_VAT file with both counts at 0 is rebuilt, while one with 3
-                // sales rows and a flag set is passed on unchanged.
+                // sales rows and a flag set is passed on unchanged. With several inputs, the
+                // rebuild also requires their key header fields to agree.
                 if (tmpZipFilesIn.Count > 1 || fromCsv
                     || (isJpkVat
                       && ((!jpk_helper.isplikiLiczbaWierszyZakupow
                       && !jpk_helper.isplikiLiczbaWierszySprzedazy)
                     || (jpk_helper.LiczbaWierszySprzedazy <= 0 && jpk_helper.LiczbaWierszyZakupow <= 0))))
                 {
-                    if (isJpkVat)
-                    {
-                        // The first input supplies only the text up to Podmiot1. The rest comes
-                        // from the two temporary files, so other inputs reach the result only
-                        // through those files.
+                    // Only the first header reaches the merged file, so every other input must
+                    // describe the same declaration; each difference is recorded as an error.
+                    bool naglowkiZgodne = true;
+                    if (isJpkVat && tmpZipFilesIn.Count > 1)
+                    {
+                        naglowkiZgodne = compareNaglowki(tmpZipFilesIn);
+                    }
+                    if (isJpkVat && naglowkiZgodne)
+                    {
+                        // The first input supplies only the text up to Podmiot1, and the check
+                        // above ensures the other inputs share its key header fields. The rest
+                        // comes from the two temporary files, so other inputs reach the result
+                        // only through those files.
                         FileInfo fileIn = new FileInfo(tmpZipFilesIn[0]);
                         StreamReader fin = new StreamReader(tmpZipFilesIn[0]);
                         // The merged file is named after the first input plus ".xml" in the temp
@@ -433,6 +450,14 @@
                             jpk_helper.errors.Add("Przepraszamy. Nie udało się połączyć plików. Prosimy przesłać łączone pliki na serwis@helpdesk.example, abyśmy mogli sprawdzić przyczynę problemu.");
                         }
                     }
+                    else if (isJpkVat)
+                    {
+                        // The differing fields are already listed by compareNaglowki; this entry
+                        // says why no merged file follows. The rows files are not needed any more.
+                        jpk_helper.errors.Add("Nie można połączyć plików JPK_VAT o różnych nagłówkach - popraw wskazane pola i prześlij pliki ponownie");
+                        File.Delete(sprzedazFile);
+                        File.Delete(zakupFile);
+                    }
                     else
                     {
                         jpk_helper.errors.Add("Nie można łączyć plików innych niż JPK_VAT - można wysyłać tylko pojedyncze pliki");
@@ -482,6 +507,86 @@
             string basePath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(Path.Combine(folder, entryName));
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the fields named in naglowekPola from the start of one input up to the closing
+        /// Podmiot1 tag. Fields are matched by local name, so the namespace prefix does not
+        /// matter, and a field missing from the file is left out of the result.
+        /// </summary>
+        private static Dictionary<string, string> readNaglowek(string fileName)
+        {
+            Dictionary<string, string> naglowek = new Dictionary<string, string>();
+            XmlReaderSettings naglowekSettings = new XmlReaderSettings();
+            naglowekSettings.IgnoreComments = true;
+            naglowekSettings.IgnoreWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(fileName, naglowekSettings))
+            {
+                try
+                {
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "Podmiot1")
+                        {
+                            break;
+                        }
+                        if (reader.NodeType == XmlNodeType.Element && naglowekPola.Contains(reader.LocalName) && !naglowek.ContainsKey(reader.LocalName))
+                        {
+                            // ReadElementContentAsString moves past the element, so no extra Read
+                            // is needed here.
+                            string pole = reader.LocalName;
+                            naglowek.Add(pole, reader.ReadElementContentAsString().Trim());
+                        }
+                        else
+                        {
+                            reader.Read();
+                        }
+                    }
+                }
+                catch (XmlException)
+                {
+                    // A file that cannot be read to the end of its header keeps the fields found
+                    // so far; the missing ones then show up as differences in compareNaglowki.
+                }
+            }
+            return naglowek;
+        }
+
+        /// <summary>
+        /// Compares the header of every input with that of the first one. Each differing field is
+        /// recorded as an error naming both files, with the two values joined by "/": the later
+        /// file's value first. A field missing from a file counts as an empty value. Returns true
+        /// when all headers agree.
+        /// </summary>
+        private static bool compareNaglowki(List<string> files)
+        {
+            bool zgodne = true;
+            Dictionary<string, string> pierwszy = readNaglowek(files[0]);
+            string pierwszyName = new FileInfo(files[0]).Name;
+            for (int p = 1; p < files.Count; p++)
+            {
+                Dictionary<string, string> naglowek = readNaglowek(files[p]);
+                string name = new FileInfo(files[p]).Name;
+                foreach (string pole in naglowekPola)
+                {
+                    string wartoscPierwsza;
+                    string wartosc;
+                    if (!pierwszy.TryGetValue(pole, out wartoscPierwsza))
+                    {
+                        wartoscPierwsza = "";
+                    }
+                    if (!naglowek.TryGetValue(pole, out wartosc))
+                    {
+                        wartosc = "";
+                    }
+                    if (wartosc != wartoscPierwsza)
+                    {
+                        zgodne = false;
+                        jpk_helper.errors.Add("Pole " + pole + " w pliku " + name + " jest inne niż w pliku " + pierwszyName + ": " + wartosc + "/" + wartoscPierwsza);
+                    }
+                }
+            }
+            return zgodne;
         }
 
         private static void writeFile(string wierszeFileName, StreamWriter fout)
